Language lookup accepts "en" and "fr" in any case but throws on regional tags such as "en-CA" or "fr-CA", which are normal values for a lang attribute. Labels tagged that way should resolve to English or French, while unrecognised languages keep failing.

GetLanguage compares the whole input with "f", "fr", "e" and "en", ignoring case. Whatever fails those comparisons goes to Enum.Parse on LanguageEnum. A tag like "fr-CA" equals none of the four strings, and since an enum member name cannot contain a hyphen, the parse ends in an ArgumentException. The factory passes a label's lang attribute to this method, and a language with a region is an ordinary way to write such an attribute, so one regional label is probably enough to stop that conversion.

I want the region ignored only when the language in front of it is one we already know. Cutting every input at its first hyphen is tempting, but it would also alter what reaches Enum.Parse: "-1" would become an empty string, and the text of a failure would no longer show the full input. A small private check beside the existing comparisons avoids that and leaves the fallback with the untouched string. The check needs the two-letter code, a hyphen and at least one character after it, compared ordinally without regard to case.

With the present lines "fr-CA" throws ArgumentException; with the new ones it gives LanguageEnum.F, and "EN-us" gives LanguageEnum.E. Plain "en" still matches the first comparisons as before. "de-DE" matches neither code and still throws from Enum.Parse. So does "en-", which has no region, and "e-CA", because the one-letter forms are our own shorthand and not language tags. I also leave the underscore form "en_CA" alone, because an underscore is legal in a member name and the hyphen is the standard separator.

No input that resolves today can change its result, because anything starting with "en-" or "fr-" always fails now. The summary on GetLanguage has to mention the regional form, as it says everything else goes to the parse. Tests should pin both languages with a region in mixed case, the plain codes, and the failures for "de-DE", "en-" and "e-CA".

@@ -193,6 +193,17 @@
         }
 
         /// <summary>
+        /// True when input is the language code followed by a hyphen and at least one more
+        /// character, in any case, so "en-CA" matches "en" but "en" and "en-" do not.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool IsRegionalTag(string input, string language)
+        {
+            return input.Length > language.Length + 1
+                && input.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only these five exact, case-sensitive strings map to 1 through 5; anything else, null
         /// included, throws.
         /// </summary>
@@ -222,16 +233,17 @@
 
         /// <summary>
         /// Null or empty input throws NullReferenceException. "f", "fr", "e" and "en" match in any
-        /// case, and anything else goes to Enum.Parse, which matches member names case-sensitively
-        /// and throws ArgumentException when no name matches.
+        /// case, as do "fr" and "en" followed by a hyphen and a region, such as "fr-CA". Anything
+        /// else goes to Enum.Parse, which matches member names case-sensitively and throws
+        /// ArgumentException when no name matches.
         /// </summary>
         public static LanguageEnum GetLanguage(string input)
         {
             if (String.IsNullOrEmpty(input)) throw new NullReferenceException();
 
-            if (String.Compare("f", input, true) == 0 || String.Compare("fr", input, true) == 0)
+            if (String.Compare("f", input, true) == 0 || String.Compare("fr", input, true) == 0 || IsRegionalTag(input, "fr"))
                 return LanguageEnum.F;
-            if (String.Compare("e", input, true) == 0 || String.Compare("en", input, true) == 0)
+            if (String.Compare("e", input, true) == 0 || String.Compare("en", input, true) == 0 || IsRegionalTag(input, "en"))
                 return LanguageEnum.E;
 
             return (LanguageEnum)Enum.Parse(typeof(LanguageEnum), input);
